RasiType only gives sensible answers when every sign number is already between 1 and 12. The distance helper wraps only once, so a count from 1 to 17 comes out as 17. The sign tests say false for 13, 0 or any other number outside that range, so such a number ends up in none of the three groups. Sign arithmetic such as "the seventh from here" therefore has to be clamped by every caller. Every test should accept any integer as a sign number and treat it as that sign round the zodiac. Callers should get the same wrapping under the public name NormalizeRasi. Results for numbers already in 1 to 12 must not change.

Today every relation test calls RasiPosition. It computes Pos2 - Pos1 + 1 and adds 12 once if the result is below 1. Its own summary admits the weakness: because only one wrap is applied, the result lies within 1 to 12 only when both inputs do. The three sign tests, IsCharaRasi, IsSthiraRasi and IsUbhayaRasi, compare the raw Rasi against literal lists. A sign number outside 1 to 12 fails all three, even though their summary promises that each of 1 to 12 falls in exactly one set.

The arithmetic in RasiPosition is right modulo 12; it just fails to land in range. Take IsTrikona(1, 17). Today Position is 17, which is not in the set, so the answer is false and the out parameter carries 17. Sign 17 is really sign 5, and the fifth from the first sign is Trikona. IsApaklema(20, 1) is the other direction: 1 - 20 + 1 is -18, adding 12 gives -6, and the test returns false with Position -6. Sign 20 is sign 8, and counting from 8 to 1 inclusively gives 6, which is Apaklema.

The fix belongs in one place that every test goes through. I want a single wrapping function that maps any integer onto 1 to 12. RasiPosition should wrap both of its inputs before counting, and the sign tests should wrap Rasi before comparing. Callers also benefit from having the same function. A Yogas routine that wants the sign opposite a planet can add 6 to its RasiNumber and wrap the result, instead of writing its own modulo. So the function is public and named NormalizeRasi, which fits the Rasi vocabulary of the class.

For the wrapping itself I take Rasi % 12 and add 12 when the remainder is below 1. In C# the remainder keeps the sign of the dividend, so it lies in -11 to 11. Anything 0 or below needs the extra 12, and the result lands in 1 to 12. This gives 13 → 1, 12 → 12 (remainder 0, plus 12), 0 → 12, -1 → 11 and 24 → 12. I prefer this over the more familiar (Rasi - 1) % 12 + 1 form because Rasi - 1 overflows at int.MinValue. Taking the remainder first never overflows. int.MinValue leaves -8 and becomes 4, which is correct because 2147483648 is 8 more than a multiple of 12. int.MaxValue leaves 7.

In RasiPosition I could simply wrap the final count with NormalizeRasi(Pos2 - Pos1 + 1). But the subtraction can itself overflow for extreme inputs, so I wrap each input first. Once both are in 1 to 12, Pos2 - Pos1 + 1 lies between -10 and 12. The existing single "add 12 if below 1" is then exactly enough. That lets me keep the method's present retVal shape and only change the line that computes the difference. The summary comment has to change: its claim that the result is in range only for in-range inputs becomes false, and the result now always lies in 1 to 12. I keep the 10-and-3 example and add one with Pos2 15, which wraps to 3 and gives the same 6.

With the change, IsTrikona(1, 17) wraps 17 to 5, counts 5 - 1 + 1 = 5, returns true and sets Position to 5. IsApaklema(20, 1) wraps 20 to 8, computes 1 - 8 + 1 = -6, adds 12 to get 6, and returns true with Position 6. Both out values now name a real house distance instead of a number no set can contain.

In the sign tests I wrap once into a local and compare that local against the same literal lists. I could compute chara, sthira and ubhaya from (Sign - 1) % 3 instead. The explicit lists are what the file already uses and what a reader checks against a table of signs, so I leave them. The IsCharaRasi summary changes from "each of 1 to 12 falls in exactly one set" to "every integer therefore falls in exactly one set", which becomes true once the input is wrapped. With the change, IsCharaRasi(13) wraps to 1 and returns true. IsUbhayaRasi(0) wraps to 12 and returns true. Today both are false.

I also extend the comment at the top of IsTrikona. It explains that the same sign gives 1 rather than 0. It should now add that 1 and 13 count as the same sign and also give 1, since that follows from the wrap and is easy to get wrong in a test. The file header needs the same update. It describes RasiPosition and the sets but says nothing about out-of-range numbers. I add a sentence saying that any integer is accepted and wrapped by NormalizeRasi, and that the relation distance therefore always lies in 1 to 12. The remark about overlapping sets stays as it is.

I considered rejecting out-of-range numbers with an exception. That would turn today's quiet false into a crash in yoga checks that currently run to the end. It would also push the clamping back onto every caller. The zodiac is a circle, so wrapping is the meaning the numbers already have, and the old formula was already right modulo 12.

Compatibility matters because Yogas and Ephemeris pass RasiNumber values, and those are probably always 1 to 12. For those, NormalizeRasi returns its input unchanged, so RasiPosition computes the same difference with the same single wrap. Every relation test returns the same bool and the same out value, and every sign test the same bool. No signature changes, RasiPosition stays private, and the only new public member is NormalizeRasi. The visible difference is limited to inputs outside 1 to 12. There the tests now return the answer for the wrapped sign, and the out parameter holds a distance in 1 to 12 instead of values like 17 or -6.

A test should pin down several things. First, for all 144 pairs of signs from 1 to 12, each relation test returns the same bool and Position as the old formula. Second, NormalizeRasi returns 1, 12, 12, 11, 12, 4 and 7 for 13, 12, 0, -1, 24, int.MinValue and int.MaxValue. Third, IsTrikona(1, 17) and IsApaklema(20, 1) return true with Position 5 and 6. Fourth, every integer in a wide range, negatives included, satisfies exactly one of IsCharaRasi, IsSthiraRasi and IsUbhayaRasi.

@@ -1,9 +1,12 @@
 /*
  * Classifies zodiac signs numbered 1 to 12, either by a sign's own number or by how far a second
- * sign lies from a first. Each relation test computes the inclusive distance through the private
- * RasiPosition helper, hands it back through the out parameter whatever the answer, and checks it
- * against a fixed set of distances. The sets overlap, so one distance can satisfy several tests: 5
- * is both Trikona and PanaPara, and 9 is both Trikona and Apaklema.
+ * sign lies from a first. Any integer is accepted as a sign number and is first wrapped round the
+ * zodiac by NormalizeRasi, so 13 is read as 1, 0 as 12 and -1 as 11; sign arithmetic such as
+ * adding 6 to a sign number needs no clamping by the caller. Each relation test computes the
+ * inclusive distance through the private RasiPosition helper, which therefore always lies in 1 to
+ * 12, hands it back through the out parameter whatever the answer, and checks it against a fixed
+ * set of distances. The sets overlap, so one distance can satisfy several tests: 5 is both Trikona
+ * and PanaPara, and 9 is both Trikona and Apaklema.
  */
 namespace Astrology
 {
@@ -12,7 +15,8 @@
         public static bool IsTrikona(int Pos1,int Pos2,out int Position)
         {
             // The same sign on both sides gives 1, not 0, so every set below counts the starting
-            // sign as 1.
+            // sign as 1. Signs are wrapped before counting, so 1 and 13 are the same sign and also
+            // give 1.
             Position = RasiPosition(Pos1, Pos2);
             if (Position == 1 || Position == 5 || Position == 9)
             {
@@ -106,12 +110,13 @@
         }
 
          /// <summary>
-         /// Takes a sign number itself rather than a distance; across the three sign tests each of
-         /// 1 to 12 falls in exactly one set.
+         /// Takes a sign number itself rather than a distance, wrapped onto 1 to 12 first; across
+         /// the three sign tests every integer therefore falls in exactly one set.
          /// </summary>
          public static bool IsCharaRasi(int Rasi)
          {
-             if (Rasi == 1 || Rasi == 4 || Rasi == 7 || Rasi == 10)
+             int Sign = NormalizeRasi(Rasi);
+             if (Sign == 1 || Sign == 4 || Sign == 7 || Sign == 10)
              {
                  return true;
              }
@@ -120,7 +125,8 @@
 
          public static bool IsSthiraRasi(int Rasi)
          {
-             if (Rasi == 2 || Rasi == 5 || Rasi == 8 || Rasi == 11)
+             int Sign = NormalizeRasi(Rasi);
+             if (Sign == 2 || Sign == 5 || Sign == 8 || Sign == 11)
              {
                  return true;
              }
@@ -129,7 +135,8 @@
 
          public static bool IsUbhayaRasi(int Rasi)
          {
-             if (Rasi == 3 || Rasi == 6 || Rasi == 9 || Rasi == 12)
+             int Sign = NormalizeRasi(Rasi);
+             if (Sign == 3 || Sign == 6 || Sign == 9 || Sign == 12)
              {
                  return true;
              }
@@ -137,14 +144,29 @@
          }
 
          /// <summary>
-         /// Counts from Pos1 to Pos2 inclusively and wraps once by adding 12. Example: Pos1 10 and
-         /// Pos2 3 give 3 - 10 + 1 = -6, then 6. Because only one wrap is applied, the result lies
-         /// within 1 to 12 only when both inputs do.
+         /// Counts from Pos1 to Pos2 inclusively after wrapping both onto 1 to 12, then wraps once
+         /// by adding 12. Example: Pos1 10 and Pos2 3 give 3 - 10 + 1 = -6, then 6; Pos1 10 and
+         /// Pos2 15 wrap Pos2 to 3 and give the same 6. Because both inputs are wrapped first, the
+         /// difference lies within -10 to 12 and the result always lies within 1 to 12.
          /// </summary>
          private static int RasiPosition(int Pos1,int Pos2)
          {
              int retVal;
-             retVal = Pos2 - Pos1 + 1;
+             retVal = NormalizeRasi(Pos2) - NormalizeRasi(Pos1) + 1;
+             if (retVal < 1)
+                 retVal = retVal + 12;
+             return retVal;
+         }
+
+         /// <summary>
+         /// Wraps any sign number round the zodiac onto 1 to 12, in either direction: 13 gives 1,
+         /// 24 gives 12, 0 gives 12 and -1 gives 11. Numbers already within 1 to 12 come back as
+         /// they are. The remainder is taken before anything is added, so no input overflows.
+         /// </summary>
+         public static int NormalizeRasi(int Rasi)
+         {
+             int retVal;
+             retVal = Rasi % 12;
              if (retVal < 1)
                  retVal = retVal + 12;
              return retVal;
